The settings widget only reads the saved BGM and SFX volumes into its sliders. Nothing pushes them into the sound service when the game starts. The stored levels take effect only after the player drags a slider, so a player who turned the music down last session hears it at the service's own level again.

Saved volumes should be applied to the sound service as soon as the settings controller is created. A stored value outside the 0 to 1 range should be clamped, so the service never plays at a level the slider cannot show.

Right now the constructor reads PlayerPrefs.GetFloat("BgmVolume", 1) and PlayerPrefs.GetFloat("SfxVolume", 1) and passes them straight to SetBgmSliderValue and SetSfxSliderValue. The private SetVolumeData does the same each time IsOpen turns true. The sound service is written in only two places, ChangeBgmVolume and ChangeSfxVolume. Those run only from the OnBgmSliderMoved and OnSfxSliderMoved subscriptions, so the stored values reach _soundService only when the player moves a slider.

At construction those subscriptions do not exist yet when the sliders are first set, so even a view that reports programmatic changes cannot carry the value over. Whether anything else loads the saved volumes into the service at startup still has to be checked. Nothing in the controller suggests it. The controller is built once by its installer, which passes in the view presenter, so construction is the natural moment to apply the saved levels.

The cause is that the controller treats PlayerPrefs as slider state only, while the comments already describe these keys as the persisted service volume. The fix is to make one load step serve both consumers: the service and the sliders get the same value from the same key at construction.

I could call ChangeBgmVolume and ChangeSfxVolume with the loaded values. But those also write PlayerPrefs back. That would store a key that did not exist before, turning "no key, default 1" into an explicit 1. It would also write back a clamped value in place of the raw one, which goes beyond what is asked. So the new private ApplyStoredVolumes sets _soundService.BgmVolume.Value and SfxVolume.Value directly, then sets the sliders, and leaves PlayerPrefs untouched. It replaces the two slider lines at the top of the constructor. The sliders still receive their values before any subscription is registered, exactly as today.

Clamping belongs in the shared read. The slider can probably show nothing outside its range, but the service would take a stray value like 1.4 as is. A small LoadStoredVolume(key) returns Mathf.Clamp01(PlayerPrefs.GetFloat(key, 1)). Mathf sits in UnityEngine, which the file already imports. SetVolumeData uses the same helper, so the open-time reload and the construction-time apply cannot drift apart. The keys, the default of 1 and the write order in the two Change methods stay as they are, so saved data keeps its format. The header comment now describes the new startup behaviour and the clamping, and the constructor comment says the service is updated too.

Two examples. Stored BgmVolume 0.3, no SfxVolume key. Today the sliders show 0.3 and 1, and the service keeps whatever it started with until a slider moves. With the change, the service gets 0.3 and 1 at construction and the sliders show the same. Stored BgmVolume 1.4 (a hand-edited pref). Today the slider gets 1.4, probably pinned at its maximum, and the service is untouched. With the change, both the service and the slider get 1.0, and the stored 1.4 stays in PlayerPrefs until the player moves the slider.

Edge cases: a negative stored value clamps to 0, which mutes rather than misbehaves. The ordering matters: _soundService is assigned before ApplyStoredVolumes runs, so the call is safe. The IsOpen subscription fires immediately with the current value. If the window starts open, SetVolumeData runs again with the same clamped values, which is harmless. If the view fires its moved events on programmatic sets, opening the window could then call ChangeBgmVolume with a clamped value and store it. That only happens for already out-of-range data, and the result is the value the player sees.

A test should build the controller with PlayerPrefs holding BgmVolume 0.3 and no SfxVolume. It should assert the service reads 0.3 and 1 and the slider setters got the same numbers. A second case stores 1.4 and -0.2 and expects 1 and 0 on both the service and the sliders, with PlayerPrefs still holding the raw values afterwards.

@@ -1,8 +1,10 @@
 /*
  * Connects the settings window to the sound service and PlayerPrefs. Moving a slider sets the
- * service volume and stores it under the BgmVolume or SfxVolume key, and opening the window
- * reloads the sliders from those keys, defaulting to 1. The open state is the window service's
- * shared reactive flag for the settings window, so opening and closing from anywhere go through
+ * service volume and stores it under the BgmVolume or SfxVolume key. Building the controller
+ * applies the stored volumes to the service and the sliders, and opening the window reloads the
+ * sliders from those keys. Stored values default to 1 and are clamped to the 0 to 1 range. The
+ * open state is the window service's shared reactive flag for the settings window, so opening
+ * and closing from anywhere go through
  * one property. The buttons open the account login and issue reporter windows, and the version
  * texts are set once here.
  */
@@ -24,9 +26,10 @@
             _soundService = Singleton<ServiceLocator>.Instance.GetService<ISoundService>();
             _windowService = Singleton<ServiceLocator>.Instance.GetService<IWindowService>();
 
-            // The sliders start at the saved volumes, defaulting to 1 when no key exists.
-            _viewPresenter.SetBgmSliderValue(PlayerPrefs.GetFloat("BgmVolume", 1));
-            _viewPresenter.SetSfxSliderValue(PlayerPrefs.GetFloat("SfxVolume", 1));
+            // The saved volumes are applied to the sound service as soon as the controller is
+            // built, so the game plays at the stored levels before the window is ever opened.
+            // The sliders start at the same values, defaulting to 1 when no key exists.
+            ApplyStoredVolumes();
 
             _viewPresenter.OnCloseButtonClicked().Subscribe(_ =>
             {
@@ -83,11 +86,31 @@
 
         private void SetVolumeData()
         {
-            var BgmVolume = PlayerPrefs.GetFloat("BgmVolume", 1);
+            var BgmVolume = LoadStoredVolume("BgmVolume");
             _viewPresenter.SetBgmSliderValue(BgmVolume);
 
-            var sfxVolume = PlayerPrefs.GetFloat("SfxVolume", 1);
+            var sfxVolume = LoadStoredVolume("SfxVolume");
             _viewPresenter.SetSfxSliderValue(sfxVolume);
+        }
+
+        private void ApplyStoredVolumes()
+        {
+            // PlayerPrefs is only read here; the stored values are written back only when a
+            // slider moves.
+            var bgmVolume = LoadStoredVolume("BgmVolume");
+            _soundService.BgmVolume.Value = bgmVolume;
+            _viewPresenter.SetBgmSliderValue(bgmVolume);
+
+            var sfxVolume = LoadStoredVolume("SfxVolume");
+            _soundService.SfxVolume.Value = sfxVolume;
+            _viewPresenter.SetSfxSliderValue(sfxVolume);
+        }
+
+        private static float LoadStoredVolume(string key)
+        {
+            // Stored values outside the slider range are clamped, so the service never gets a
+            // level the slider cannot show.
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(key, 1));
         }
     }
 }
